Deleting the last language of a version also removes the version, and deleting the last version also removes the logical object. The code that asks for the delete has no say in this, so content cannot be cleared out while its version or logical object is kept for new content. Let the calling code state how far up a delete may go: only the language, up to the version, or up to the logical object. Calls that state nothing must behave exactly as they do today. A level that makes no sense as a limit should be refused with a clear error.

The two Delete overloads cascade upwards as well as downwards. The language overload counts the languages of the version, and when the count is one or less it calls the version overload. That one counts the versions of the logical object and, at one or less, removes the logical object too. Both decisions rest only on originalLevel and on the counts. Nothing in either signature lets the calling method say that the emptied parent should survive.

That is a real gap, because an emptied parent is not always unwanted. Someone may want to drop the only language of a version and then create it afresh, or drop the only version and start again under the same logical object. Today the parent goes with its last child, so whatever is stored on it goes as well, and a new object has to be created in its place.

Changing originalLevel to get this effect is tempting but wrong. Passing ISHLevel.Logical to the version overload does skip the upward step, since the condition reads originalLevel != ISHLevel.Logical. But the same value states which level was asked for, and the language overload compares it with ISHLevel.Language in its own test. Lying about it would mix two questions: what was requested, and how far the delete may spread. I want the second question to have its own answer.

So I add an optional last parameter, cascadeLimit, to both overloads, typed as the existing ISHLevel and defaulting to ISHLevel.Logical. A boolean such as "keep the parent" would do for the version overload, but the language overload has two parents above it, and keeping only the logical object differs from keeping the version as well. One level value covers all three cases, whereas booleans would need two flags, one combination of which contradicts itself.

The comparison goes into a small helper, IsWithinCascadeLimit, which spells out the three levels in a switch. I avoid comparing enum values with less-than, because that would rest on the order in which ISHLevel declares its members, and I have no wish to depend on that. The switch also gives a natural place to refuse any other member, with the RalreRaInvalidOperationException this class already uses for an unexpected level. The refusal comes when an upward step is considered, so it is raised after the plugins have run, but before that method reaches its own flagging.

Take a logical object with one version that holds one language, and a request with originalLevel Language. Under the present lines the language count is 1, the version overload is called, the version count is 1, and the logical object is removed as well. With cascadeLimit Version, the language overload still calls the version overload, but there the helper answers false for Logical, so the version goes and the logical object stays. With cascadeLimit Language, the version overload is never called and only the language goes.

With the default, the helper returns true for every level, so each condition reduces to exactly the test it has now. The same counts are taken in the same order. Existing calls elsewhere in the class pass five arguments to the version overload, for example with true and ishLevel at the end, and they still bind because the new parameter comes last and is optional. The same holds for the language overload, where it follows deleteTranslations.

One consequence deserves attention. The language overload passes true for checkExistingBranches when it calls the version overload, so removing the last language of a version that has branches is probably refused today. With the limit at Language that call does not happen and the check does not apply. I think that is right: the version is kept, so its branches still have their parent. The limit must also travel along in the nested call, otherwise a limit of Version would be lost halfway and the logical object would still disappear.

Leaving a parent unflagged should be no new situation for the steps that follow. When the count is 2 or more, the version or the logical object already stays behind while its child is removed, and the limit leads to that same path. What is new is a version without languages, or a logical object without versions. Whether other code that reads such objects copes with them still has to be checked before a caller starts to use the lower limits.

Tests should pin down the single-language, single-version case for all three limits, and a version with two languages, where the limit must make no difference. A version request on the last version with limit Version should keep the logical object, and so should limit Language, since both lie below Logical. A branch parent losing its last language with limit Language should succeed. Finally, the comment in the language overload that says the logical object is still removed has to mention the limit, because it is no longer true without that condition.

@@ -37,8 +37,18 @@
     /// </summary>
     public partial class DocumentObject : BusinessClass, IDocumentObject
     {
+        /// <summary>
+        /// Deletes a version. When no other version remains, the logical object is deleted as well,
+        /// unless cascadeLimit keeps the delete below the logical level.
+        /// </summary>
+        /// <param name="informationSet">InformationSet with the version to delete</param>
+        /// <param name="componentVersionObject">Version to delete</param>
+        /// <param name="ishRequiredCurrentFields">Values that the stored fields must have before anything is deleted</param>
+        /// <param name="checkExistingBranches">True to refuse the delete of a version that has branches</param>
+        /// <param name="originalLevel">Level that was originally asked to be deleted</param>
+        /// <param name="cascadeLimit">Highest level that may be deleted because its last child is deleted</param>
         private void Delete(ComponentInformationSet informationSet, ComponentVersionObject componentVersionObject, IshRequiredCurrentFields ishRequiredCurrentFields, 
-                            bool checkExistingBranches, ISHLevel originalLevel)
+                            bool checkExistingBranches, ISHLevel originalLevel, ISHLevel cascadeLimit = ISHLevel.Logical)
         {
             var timerToken = LogService.MethodEnter();
 
@@ -135,13 +145,14 @@
                     // logical object is flagged.
                     pluginEngine.RunPlugins();
                     // We process dependent objects first, before checking if we're removing the last instance of a logical object
-                    if (originalLevel != ISHLevel.Logical)
+                    if (originalLevel != ISHLevel.Logical && IsWithinCascadeLimit(ISHLevel.Logical, cascadeLimit))
                     {
                         ObjectFilterResultSet versionResultSet = FindAllVersionObjects(componentVersionObject.LogicalId, cardTypes);
                         // The count still includes this version, which is flagged only further
                         // down, so one or less means no other version of the logical object
                         // remains. The logical object is deleted before this version is flagged
-                        // and flushed.
+                        // and flushed. With a cascadeLimit below Logical we never get here and the
+                        // logical object stays, even when it has no version left.
                         if (versionResultSet.Count <= 1)
                         { // We were (naturally) deleting the last version; we shouldn't base the next computations on the info we fed in in the first place
                             // We need to delete logical plus all other objects that are sitting on it as well
@@ -181,7 +192,18 @@
             }
         }
 
-        private void Delete(ComponentInformationSet informationSet, ComponentObject componentObject, IshRequiredCurrentFields ishRequiredCurrentFields, ISHLevel originalLevel, bool deleteTranslations=false)
+        /// <summary>
+        /// Deletes a language. When a language was asked for and no other language remains, the
+        /// version is deleted as well, unless cascadeLimit keeps the delete at the language level.
+        /// </summary>
+        /// <param name="informationSet">InformationSet with the language to delete</param>
+        /// <param name="componentObject">Language to delete</param>
+        /// <param name="ishRequiredCurrentFields">Values that the stored fields must have before anything is deleted</param>
+        /// <param name="originalLevel">Level that was originally asked to be deleted</param>
+        /// <param name="deleteTranslations">Passed on when the language is flagged for deletion</param>
+        /// <param name="cascadeLimit">Highest level that may be deleted because its last child is deleted</param>
+        private void Delete(ComponentInformationSet informationSet, ComponentObject componentObject, IshRequiredCurrentFields ishRequiredCurrentFields, ISHLevel originalLevel,
+                            bool deleteTranslations=false, ISHLevel cascadeLimit = ISHLevel.Logical)
         {
             var timerToken = LogService.MethodEnter();
 
@@ -214,18 +236,19 @@
                     ValidateCurrentMetadataIsAsRequired(componentObject.Language, ishRequiredCurrentFields);
                     pluginEngine.RunPlugins();
                     // We process dependent objects first, before checking if we're removing the last instance of a logical object
-                    if (originalLevel == ISHLevel.Language)
+                    if (originalLevel == ISHLevel.Language && IsWithinCascadeLimit(ISHLevel.Version, cascadeLimit))
                     {
                         // The count still includes this language, which is not flagged yet, so one
                         // or less means it is the only language left. The version is then deleted
                         // with branch checking on and with originalLevel still Language. That call
                         // skips its own language loop and its timestamp blocking, but still
-                        // removes the logical object when this was the last version.
+                        // removes the logical object when this was the last version and
+                        // cascadeLimit allows it.
                         if (FindAllLanguageObjects(componentObject.VersionObject).Count <= 1)
                         { // We were (naturally) deleting the last version; we shouldn't base the next computations on the info we fed in in the first place
                             // We need to delete logical plus all other objects that are sitting on it as well
                             // We're now resetting our settings to delete the logical as well!
-                            Delete(informationSet, componentObject.VersionObject, IshRequiredCurrentFields.Empty, true, originalLevel);
+                            Delete(informationSet, componentObject.VersionObject, IshRequiredCurrentFields.Empty, true, originalLevel, cascadeLimit);
                         }
                     }
                     // Flagging comes after the plugins and after the possible version delete.
@@ -255,6 +278,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a delete that goes up from its last child may still remove the given level.
+        /// The levels are spelled out, so the result does not depend on the order of the enum.
+        /// </summary>
+        /// <param name="level">Level that is about to be deleted</param>
+        /// <param name="cascadeLimit">Highest level that may be deleted</param>
+        private static bool IsWithinCascadeLimit(ISHLevel level, ISHLevel cascadeLimit)
+        {
+            switch (cascadeLimit)
+            {
+                case ISHLevel.Logical:
+                    return true;
+                case ISHLevel.Version:
+                    return level != ISHLevel.Logical;
+                case ISHLevel.Language:
+                    return level == ISHLevel.Language;
+                default:
+                    throw new RalreRaInvalidOperationException(String.Format("Level {0} is not expected as the limit of a delete.", cascadeLimit));
+            }
+        }
 
         /// <summary>
         /// Refuses released, checked-out or released-publication content before the language is
